The speed setup coordinator decides whether speed limits apply by comparing the reference configuration value against a bare 0x4 literal, and the meaning of that number exists only in a doc comment that repeats it. The change handler also spells out a fully qualified event-args type and uses an indirect string equality call. The rule should be stated once, under a name that explains it, and the handler should read plainly. This makes the speed limit rule easier to find, review and test. The results for every configuration value must stay exactly as they are today.

Today SpeedLimitConfigurationApplicable reads the cached reference configuration parameter and returns `_referenceConfigurationParameter.Value.AsInt != 0x4`. The constant 0x4 carries the whole business rule of this page, but nothing in the code names it. The summary comment above the property restates the same literal, so anyone reading the rule has to trust that the comment and the expression agree. The rule is also fused with the parameter lookup, so it can only be checked through a live parameter instance.

I want the excluded value declared once as a private constant near the other fields, with a short summary saying it is the reference configuration for which speed limits do not apply. The property then passes the raw integer to a small private static predicate that compares it against that constant. The rule now sits in one expression, and the public property is reduced to fetching the value and delegating. I keep the predicate private. Nothing outside the class needs it, and widening the surface is not part of this task. SpeedLimitConfigurationApplicable keeps its name and type because the page binds to it and the handler raises change notifications for it by name.

I considered simply inlining a named constant into the existing expression and skipping the predicate. That would name the number, but the rule would still be tangled with `_referenceConfigurationParameter.Value.AsInt`. A static method that takes an int is the smallest unit that can be reasoned about alone. I also considered folding the two lazily built model properties into a shared helper. They are already one line each, though, and touching how they are built is unrelated to the applicability rule, so I leave them alone.

In the handler, the signature spells out System.ComponentModel.PropertyChangedEventArgs even though the class is clearly event-driven. I add a using for System.ComponentModel and shorten the parameter type to PropertyChangedEventArgs. The condition `Equals(e.PropertyName, nameof(IParameter.Value))` goes through object.Equals(object, object). That is null-safe and ends in the string's own ordinal Equals. Writing `e.PropertyName == nameof(IParameter.Value)` has exactly the same semantics for strings: it is ordinal, and a null PropertyName gives false. So behaviour does not move, and the intent reads directly. The comment about ignoring other properties stays true and stays put.

Behaviour is unchanged for every input. With a reference configuration of 0x4, the current code evaluates `4 != 0x4` and returns false. The new code calls IsSpeedLimitConfigurationApplicable(4), compares against SpeedLimitsNotApplicableConfiguration, which is 0x4, and also returns false. With 0x5, the current code gives true, and the new code gives `5 != 4`, which is also true. A notification whose PropertyName is "Value" still raises SpeedLimitConfigurationApplicable. A notification for any other name, or with a null name, still raises nothing.

The doc comment on the property currently says "except 0x4". I reword it to point at the constant through a see cref while keeping the worked examples of 0x4, 0x3 and 0x5, so it cannot silently drift from the code. The class header comment describes the decision only in general terms, so it stays accurate. AsInt is probably an int, since the existing comparison against an integer literal compiles. Passing it to an int parameter should therefore need no conversion, though that still has to be checked if AsInt turns out to be a narrower or wider type.

A test should pin the boundary around the named value. It should check that 0x4 yields false while its neighbours 0x3 and 0x5 yield true, and that zero and a large value such as int.MaxValue yield true. A second test should raise PropertyChanged on the parameter with "Value" and expect one SpeedLimitConfigurationApplicable notification from the coordinator. It should then raise with another property name and with null, and expect none. Together these confirm that both the rule and the handler behave exactly as before.

@@ -6,6 +6,7 @@
  * first request and reused afterwards.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using FenveZa.GuidedSetup.FastStart.Fields.Control;
 using FenveZa.GuidedSetup.FastStart.Fields.Speed;
 using FenveZa.GuidedSetup.Shared.Coordinators;
@@ -18,6 +19,11 @@
 {
     public class SpeedSetupCoordinator : CoordinatorBase, ISpeedSetupCoordinator
     {
+        /// <summary>
+        /// Reference configuration value for which speed limits do not apply.
+        /// </summary>
+        private const int SpeedLimitsNotApplicableConfiguration = 0x4;
+
         private readonly IParameterModelFactory _parameterModelFactory;
         private readonly IParameter _referenceConfigurationParameter;
         private IEnumerable<IParameterModel> _accelerationRateModels;
@@ -32,11 +38,11 @@
             _referenceConfigurationParameter.PropertyChanged += ReferenceConfigurationParameterOnPropertyChanged;
         }
 
-        private void ReferenceConfigurationParameterOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ReferenceConfigurationParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Value changes affect applicability; notifications for any other property of the
             // parameter are ignored.
-            if (Equals(e.PropertyName, nameof(IParameter.Value)))
+            if (e.PropertyName == nameof(IParameter.Value))
             {
                 RaisePropertyChanged(nameof(SpeedLimitConfigurationApplicable));
             }
@@ -50,11 +56,19 @@
             _accelerationRateModels ??= _parameterModelFactory.Build<AccelerationField>();
 
         /// <summary>
-        /// True for any reference configuration value except 0x4; for example 0x4 gives false,
+        /// True for any reference configuration value except
+        /// <see cref="SpeedLimitsNotApplicableConfiguration"/>; for example 0x4 gives false,
         /// while 0x3 or 0x5 gives true.
         /// </summary>
         public bool SpeedLimitConfigurationApplicable =>
-            _referenceConfigurationParameter.Value.AsInt != 0x4;
+            IsSpeedLimitConfigurationApplicable(_referenceConfigurationParameter.Value.AsInt);
+
+        /// <summary>
+        /// Applies the speed limit rule to a raw reference configuration value, so the rule lives
+        /// in one place and can be checked without a parameter instance.
+        /// </summary>
+        private static bool IsSpeedLimitConfigurationApplicable(int referenceConfiguration) =>
+            referenceConfiguration != SpeedLimitsNotApplicableConfiguration;
 
         public IEnumerable<IParameterModel> SpeedLimitModels =>
             _speedLimitModels ??= _parameterModelFactory.Build<SpeedLimitField>();
